The alarm client can hold several event queues open at once, but readiness is only known for the queue from the latest Open. Closing that queue, or an Open that fails, makes IsReady false although older queues still work. Closing a whole user session has the opposite fault: IsReady can go on asking a queue that has already been released.

IsReady should describe the newest queue that is still open and be false when none is. Callers also need to ask whether the queue behind a particular handle is ready. Existing callers must keep compiling.

The weakness sits in one field. m_eventQueue holds a single queue, IsReady returns false when that field is null, and otherwise it returns that queue's own IsReady. Open hands out a separate handle for each queue through m_handleManager, so the class supports several queues at a time while its idea of readiness covers exactly one of them.

The field is also reset too eagerly. Open sets it to null before it builds the filter, so every failed Open wipes out what is known about a queue that was opened earlier and is still registered. The comment beside it says this is intended, and for a client with only one queue it does no harm. For a client with two, an unsuccessful third attempt makes IsReady say false about queues that nobody has touched.

Closing has a similar gap. When the queue being closed is the tracked one, the field becomes null and nothing takes its place. Closing an older queue leaves the field alone, which is correct. So the answer depends on the order in which handles are closed, and a client that closes its newest queue first loses readiness for all the rest.

CloseUserSession errs the other way. It releases every queue whose Session is the given session and removes the handle, but it never looks at m_eventQueue. If the tracked queue belongs to that session, IsReady keeps calling into an object whose Release has already run. What a released queue answers is up to its implementation, which I would have to check, but this class should not be asking it at all.

Take a concrete run. Queue A is opened and gets handle 1, then queue B gets handle 2; A is ready and B is not yet. IsReady gives false in both designs, because B is the newest. Now handle 2 is closed. Under the present lines the field becomes null and IsReady stays false, although A is open and ready. Under the new lines B leaves the list, A is last in it, and IsReady gives true.

A second run covers the session case. Queue C is the only one open, under handle 1, and belongs to session S. After CloseUserSession(S), the present code still has C in m_eventQueue, so IsReady returns whatever the released C reports. With the new code C is dropped from the list as part of being released, the count is zero, and IsReady is false without touching C.

I replace the field with m_openQueues, a list in order of opening. A queue joins it only once it has a handle, and leaves it whenever it is released. The newest open queue is then simply the last element, and the fallback to an older queue needs no separate bookkeeping. System.Collections.Generic is already imported, so nothing new is needed there.

The tempting smaller fix is to keep the single field and, on closing, pick another queue by walking m_handleManager.Handles. I don't want that, because handle numbers need not follow opening order; a handle manager probably reuses freed numbers, so the highest handle is no reliable sign of the newest queue. Keeping the order explicitly avoids resting on how handles are assigned.

Even a better IsReady is one answer for many queues, so I add IsQueueReady, which takes the same short handle that Read takes. It looks the handle up and returns false when no queue is found. That covers the -1 from a failed Open as well as a handle that has been closed. I prefer this to changing the signature of IsReady: the adaptor exposes this manager through its public EventManager property, so code outside may well read IsReady as a property, and that has to go on compiling.

Release is written out three times today, each time with the same null check on the task and the same Enqueue. Since leaving the list must now accompany every release, I put both into one private ReleaseQueue. That is what keeps the session path from drifting apart from Close again. In Open's no-handle branch the queue has never been listed, so removing it from the list does nothing and the rest behaves as it does now.

CloseUserSession needs one more change. It removes handles while it is still enumerating m_handleManager.Handles. Whether that is safe depends on whether Handles is a copy or a live view, and I would rather not depend on it. So the matching handles are collected first, by the same reference comparison on Session, and then each is removed and released. The order within each step becomes unregister first, release second, so a handle can no longer lead to a queue whose Release has begun.

Some results do change for callers, and they should be deliberate. After a failed Open, IsReady may now be true if an older queue is open and ready; the failure itself is still signalled by the -1 return value. After the newest queue is closed, IsReady may be true for the same reason. A client that only ever has one queue sees the same values from Open and Close as before: a failed Open with nothing else open gives false, and so does closing the only queue.

I add no locking. The present getter reads m_eventQueue twice with no guard, so it already assumes that opening, closing and polling do not overlap, and the list makes the same assumption. If the adaptor does call in from several threads, that has to be checked for the handle manager too, and it is a separate matter. The comments that describe the tracked queue, including the one at the top of the file, become false and have to be rewritten along with the code.

A test with fake queues should pin down the orders of closing: open A and B, close B, expect A's readiness; open A and B, close A, expect B's. It should check that a failed Open leaves the answer for an open A unchanged, that closing a session containing the newest queue falls back to a queue of another session, and that closing the last session gives false without reading IsReady on a released fake. For IsQueueReady it should cover two handles with different readiness, a closed handle and -1. Finally, each released fake should have seen exactly one Release, with its task enqueued when there is one.

@@ -2,7 +2,9 @@
  * Opens alarm event queues for the current alarm model and user session, gives each one a short
  * handle through a HandleManager, reads rows from them as AlarmData, and releases them singly or
  * per session. Model and UserSession must be set before Open, which builds an alarm filter, asks
- * the model for a queue, registers it and keeps it as the tracked queue that IsReady reports on.
+ * the model for a queue, registers it and lists it as open. IsReady reports on the newest queue that
+ * is still open, and IsQueueReady on the queue behind one handle. A queue leaves the list of open
+ * queues whenever it is released.
  * Releasing a queue always means enqueueing the task its Release returns, if there is one.
  */
 using System.Collections.Generic;
@@ -50,20 +52,23 @@
 		{
 			get
 			{
-				// IsReady follows only the queue from the latest Open, so it is false after Open
-				// fails or after that queue is closed, even if other handles are still open.
-				if (m_eventQueue == null) return false;
-				return m_eventQueue.IsReady;
-			}
-		}
-		#endregion
-
-		private IEventQueue m_eventQueue;
+				// IsReady follows the newest queue that is still open. When that queue is closed,
+				// the one opened before it takes over, and with no open queue the answer is false.
+				// Use IsQueueReady to ask about one particular handle.
+				if (m_openQueues.Count == 0) return false;
+				return m_openQueues[m_openQueues.Count - 1].IsReady;
+			}
+		}
+		#endregion
+
+		// The queues that have a handle and are not yet released, in the order they were opened. The
+		// handles themselves do not tell that order.
+		private List<IEventQueue> m_openQueues;
 
 		public EventQueueManager()
 		{
 			m_handleManager = new HandleManager<IEventQueue>();
-			m_eventQueue = null;
+			m_openQueues = new List<IEventQueue>();
 		}
 
 		#region Functions
@@ -82,30 +87,28 @@
 			// -1 is returned when the filter cannot be built, the model gives no queue, or no
 			// handle can be assigned.
 			short returnValue = -1;
-			// The tracked queue is cleared before anything else, so a failed Open leaves IsReady
-			// false.
-			m_eventQueue = null;
+			// Queues that are already open are left alone, so after a failed Open IsReady still
+			// reports on the newest of them.
 
 			IAlarmFilter filter = m_alarmModel.CreateFilter(FilterType.Alarm, rowFilter, fields, orderByKeys, clusters);
 
 			if (filter != null)
 			{
 				IUserConnectionSession session = m_userSession;
-				m_eventQueue = m_alarmModel.CreateEventQueue(filter, session);
-				IEventQueue eventQueue = m_eventQueue;
+				IEventQueue eventQueue = m_alarmModel.CreateEventQueue(filter, session);
 				if (eventQueue != null)
 				{
 					returnValue = (short)m_handleManager.Add(eventQueue);
 					if (returnValue == -1) // No space for the queue, have to release the eventqueue
 					{
-						// The queue never got a handle, so it is released here and nothing else
-						// refers to it.
-						ITask task = m_eventQueue.Release();
-						if (task != null)
-						{
-							task.Enqueue();
-						}
-						m_eventQueue = null;
+						// The queue never got a handle and was never listed as open, so it is
+						// released here and nothing else refers to it.
+						ReleaseQueue(eventQueue);
+					}
+					else
+					{
+						// From here on this is the newest open queue, the one IsReady reports on.
+						m_openQueues.Add(eventQueue);
 					}
 				}
 			}
@@ -129,19 +132,9 @@
 
 			if (eventQueue != null)
 			{
-				// The tracked queue is cleared only when it is the one being closed, so closing an
-				// older handle leaves IsReady alone.
-				if (m_eventQueue == eventQueue)
-				{
-					m_eventQueue = null;
-				}
-
-				ITask task = eventQueue.Release();
-
-				if (task != null)
-				{
-					task.Enqueue();
-				}
+				// Closing the newest queue hands IsReady over to the one opened before it, while
+				// closing an older handle leaves IsReady alone.
+				ReleaseQueue(eventQueue);
 			}
 		}
 
@@ -158,21 +151,40 @@
 				FormatHelper.Create(" userName={0}", session.IsGuestUserSession ? "Guest" : session.UserCredential.UserName)
 				);
 
+			// The matching handles are gathered first, so that none is removed while Handles is
+			// still being walked. Queues are matched to the session by reference.
+			List<int> sessionHandles = new List<int>();
 			foreach (int handle in m_handleManager.Handles)
 			{
 				IEventQueue eventQueue = m_handleManager.Find(handle);
-				// Queues are matched to the session by reference, and each match is released and
-				// unregistered.
 				if (eventQueue != null && eventQueue.Session == session)
 				{
-					ITask task = eventQueue.Release();
-					if (task != null)
-					{
-						task.Enqueue();
-					}
-					m_handleManager.Remove(handle);
-				}
-			}
+					sessionHandles.Add(handle);
+				}
+			}
+
+			// Each match is unregistered and released, after which IsReady can only report on a
+			// queue of another session.
+			foreach (int handle in sessionHandles)
+			{
+				IEventQueue eventQueue = m_handleManager.Remove(handle);
+				if (eventQueue != null)
+				{
+					ReleaseQueue(eventQueue);
+				}
+			}
+		}
+
+		public bool IsQueueReady(short hQue)
+		{
+			// False also covers a handle with no queue behind it, such as the -1 from a failed Open
+			// or the handle of a queue that is already closed.
+			IEventQueue eventQueue = m_handleManager.Find(hQue);
+			if (eventQueue == null)
+			{
+				return false;
+			}
+			return eventQueue.IsReady;
 		}
 
 		public AlarmData Read(short hQue)
@@ -192,6 +204,19 @@
 			return data;
 		}
 
+		// Every release goes through here, so that a released queue never stays listed as open. The
+		// caller takes care of the handle. A queue that was never listed is simply released.
+		private void ReleaseQueue(IEventQueue eventQueue)
+		{
+			m_openQueues.Remove(eventQueue);
+
+			ITask task = eventQueue.Release();
+			if (task != null)
+			{
+				task.Enqueue();
+			}
+		}
+
 		#endregion
 	}
 }
